The map only answers to touches. In the editor and in desktop builds the mouse does nothing, so the hero cannot be moved there at all. On a touch screen there is also no way to see the information of an element right beside the hero, because a tap on it walks him there and acts on it. A second finger used to pinch the camera can still end as a tap, and so can a press that started on a dialog that closed before the finger lifted. The mouse should work like a finger, and there should be a way to inspect any seen element, adjacent or not, without acting on it.

Today `Update` returns at once when `Input.touchCount` is zero. Everything else depends on touch 0: `Began` stores `touchStart` and clears `dragged`, `Moved` sets `dragged` once the finger passes `TAP_DISTANCE`, and `Ended` calls `Tap` unless the press dragged or the UI has the touch. With only a mouse there is never a touch, so a left click does nothing. The game can then only be tried on a device or with a touch simulator.

The second gap is in `Go`. A seen element within `Utils.IsQuadRangeLow(point, hero.position, 1)` becomes `target`, the hero walks to it, and `OnPathCompleted` calls `element.Act(player)`. Only elements outside that range get `GetInformation`. So the player cannot ask what a neighbouring element is without committing to it, even though the same screen exists one cell farther away. What I want is one inspect gesture: a long press on a finger, the right button on a mouse. It shows the information of any seen element, wherever it lies, and never walks.

Two weaknesses in the present gesture tracking belong to the same rewrite. The check for whether the UI holds the touch happens only at `Ended`. If a finger comes down on a dialog button and the dialog hides itself before the `Ended` frame reaches this component, `captured` is probably false by then, and the release walks the hero to the cell under the button. The other is pinching. `dragged` only looks at how far touch 0 moved. A pinch where the first finger stays still and only the second one moves ends touch 0 as a clean tap.

I will track one press at a time, with a small private enum saying where it came from: none, a finger, or the mouse. Alongside it I keep the start position, the start time, `dragged`, and whether the press is an inspect. `Begin`, `Hold` and `End` are shared by both sources, so the drag threshold, the long-press rule and the UI check are written once. `UpdateTouch` and `UpdateMouse` only turn their input into those three calls. The captured expression moves into `IsCaptured`. `Begin` uses it to refuse a press that starts on the UI, and `End` still uses it, since a dialog can open during a press.

Unity also reports a finger as the mouse by default. Reading both would make every touch tap twice. I could turn off `Input.simulateMouseWithTouches`, but that is a global setting and the UI code probably relies on it. Instead, `Update` handles the finger whenever `Input.touchCount` is above zero and reads the mouse only when no finger is down. The simulated button-down and button-up probably arrive in the same frames as the touch's `Began` and `Ended`, when `touchCount` is still at least one, so they are skipped. If the touches vanish while a finger press is still being followed, that frame only resets the press to none.

For the finger, `Began` starts the press. From then on, any frame with more than one touch marks it dragged, so a pinch never walks the hero. `Moved` and `Stationary` go to `Hold`. `Ended` goes to `End`. `Canceled`, which the present code ignores, drops the press. If touch 0 lifts first in a pinch, `End` sees `dragged` and does nothing. The remaining finger then reads as touch 0 with the press already at none, so its release is ignored too.

For the mouse, a new press starts only while none is followed: button 0 for walking, button 1 for inspecting. Only the button that started the press is watched. Its release ends the press, holding it goes to `Hold`, and if it is neither down nor released the press is dropped.

`Hold` adds to `dragged` exactly as `Moved` does now. If the press has not dragged and has lasted `LONG_PRESS_TIME` (0.6 seconds), it ends the press and inspects the start position right away, unless the UI has taken over. Firing while the finger is still down gives feedback without waiting for the release. Ending the press then means the release does nothing more. I use `Time.unscaledTime` so a paused time scale cannot make a press last forever.

The inspect path needs the same cell lookup as a tap and the same fog rule as `Go`. I split `Tap` into `GetLocation`, which holds the `Init`, the ray from the map camera against the plane y = 0, and `world.Contains`, and a thin `Tap` that calls `Go`. The fog test moves out of `Go` into `GetVisibleElement`, which returns null for an element whose cell `FogOfWar` does not show. `Go` calls it in place of its three lines, keeping the comment, so walking behaves as before. `Inspect` looks up the cell and the seen element. It does nothing on an empty or fogged cell, interrupts the hero if he is walking (as any tap does), and calls `GetInformation`.

Take a left click in the editor on a free land cell three cells away. Today `touchCount` is 0 and `Update` returns, so nothing happens. With the new code `UpdateMouse` begins a press on button-down. On button-up within 10 pixels and before 0.6 seconds, `End` calls `Tap`, which calls `Go` with that cell, and the hero walks.

Take a finger held still for 0.8 seconds on a seen element in the next cell. Today the `Ended` phase calls `Tap`, `target` is that element, the hero walks beside it and `Act` runs. With the new code the `Stationary` frames reach `Hold`. At 0.6 seconds it shows the element's information and drops the press, so the release at 0.8 seconds walks nowhere. A right click on the same element does the same on release.

This changes the behaviour of a slow tap. A finger held longer than 0.6 seconds without moving no longer walks the hero. Callers elsewhere subscribe to `onHeroInited` and `onHeroClicked`, call `Find`, `RestoreHero`, `RespawnHero`, `Interrupt`, `Attack` and `NextWeek`, and read `hero` and `dynamicCamera`, and none of those change. A long press on the hero's own cell inspects whatever element stands there and does not raise `onHeroClicked`, because that event stays with the plain tap in `Go`. The removed `touchStart` field was private. The saved keys for location and aboard are untouched. The class summary and the `TAP_DISTANCE` comment speak only of taps and touches, so I reword both.

A test should cover these cases. A mouse click within 10 pixels walks the hero. A drag beyond 10 pixels, for either source, does not. A press that starts while `IsCaptured` is true never walks, even if the UI is gone by the release. A second finger turns the press into a drag. A long press or right click on a neighbouring seen element shows information and leaves `target` null. A long press on a fogged element does nothing. A finger tap does not also produce a mouse tap.

@@ -1,17 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Map taps for the hero. A tap on a cell walks him there (by ship at sea, landing when the cell is
-/// land), one turn a step; a tap on a seen element beside him acts on it once he has reached it,
-/// one farther away shows its information; a tap on the hero is onHeroClicked. His cell and
-/// whether he is aboard are kept per player.
+/// Map taps for the hero, by finger or mouse. A tap (or left click) on a cell walks him there (by
+/// ship at sea, landing when the cell is land), one turn a step; a tap on a seen element beside
+/// him acts on it once he has reached it, one farther away shows its information; a tap on the
+/// hero is onHeroClicked. A long press (or right click) on a seen element shows its information
+/// wherever it lies, without walking. His cell and whether he is aboard are kept per player.
 /// </summary>
 public class HeroController : MonoBehaviour
 {
 	/// <summary>
-	/// A touch that moves farther than this, in pixels, is a drag of the camera, not a tap.
+	/// A press that moves farther than this, in pixels, is a drag of the camera, not a tap.
 	/// </summary>
 	const float TAP_DISTANCE = 10;
+
+	/// <summary>
+	/// A press held this long, in seconds, without dragging shows the information of the seen
+	/// element under it instead of walking there.
+	/// </summary>
+	const float LONG_PRESS_TIME = 0.6f;
 
 	public Hero hero;
 	public DynamicCamera dynamicCamera;
@@ -27,8 +34,17 @@
 	HUD hud;
 	InteractiveElement target;
 	Vector3 home;
-	Vector2 touchStart;
+
+	/// <summary>
+	/// What the followed press comes from: a finger, or the mouse while no finger is down.
+	/// </summary>
+	enum Press { None, Touch, Mouse }
+
+	Press press;
+	Vector2 pressStart;
+	float pressTime;
 	bool dragged;
+	bool inspecting;
 
 	static HeroController controllerReference;
 
@@ -136,33 +152,118 @@
 
 	void Update()
 	{
-		if (Input.touchCount == 0 || hero == null) return;
+		if (hero == null) return;
+		// Unity also reports a finger as the mouse; while a finger is down, only the finger counts.
+		if (Input.touchCount > 0) UpdateTouch();
+		else if (press == Press.Touch) press = Press.None;
+		else UpdateMouse();
+	}
+
+	void UpdateTouch()
+	{
 		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began) {
-			touchStart = touch.position;
-			dragged = false;
-		} else if (touch.phase == TouchPhase.Moved) {
-			dragged |= (touch.position - touchStart).sqrMagnitude > TAP_DISTANCE * TAP_DISTANCE;
-		} else if (touch.phase == TouchPhase.Ended) {
-			// While a dialog hides the HUD or an info screen covers the map, the map takes no taps.
-			bool captured = UIManager.current != null && UIManager.current.isTouchCaptured
-				|| hud != null && (!hud.show || hud.screen.layerIndex != HUD.DEFAULT_LAYER);
-			if (!dragged && !captured) Tap(touch.position);
-			dragged = false;
-		}
+		if (touch.phase == TouchPhase.Began) Begin(Press.Touch, touch.position, false);
+		if (press != Press.Touch) return;
+		// A second finger makes the press a pinch of the camera, never a tap.
+		if (Input.touchCount > 1) dragged = true;
+		if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) Hold(touch.position);
+		else if (touch.phase == TouchPhase.Ended) End(touch.position);
+		else if (touch.phase == TouchPhase.Canceled) press = Press.None;
+	}
+
+	/// <summary>
+	/// The left button walks like a tap, the right button shows information like a long press.
+	/// </summary>
+	void UpdateMouse()
+	{
+		Vector2 position = Input.mousePosition;
+		if (press == Press.None) {
+			if (Input.GetMouseButtonDown(0)) Begin(Press.Mouse, position, false);
+			else if (Input.GetMouseButtonDown(1)) Begin(Press.Mouse, position, true);
+		}
+		if (press != Press.Mouse) return;
+		int button = inspecting ? 1 : 0;
+		if (Input.GetMouseButtonUp(button)) End(position);
+		else if (Input.GetMouseButton(button)) Hold(position);
+		else press = Press.None;
+	}
+
+	/// <summary>
+	/// Starts following a press, unless it starts where the map takes no presses: a press that
+	/// starts on a dialog stays the dialog's even if it closes before the press ends.
+	/// </summary>
+	void Begin(Press kind, Vector2 position, bool inspect)
+	{
+		press = IsCaptured() ? Press.None : kind;
+		pressStart = position;
+		pressTime = Time.unscaledTime;
+		dragged = false;
+		inspecting = inspect;
+	}
+
+	/// <summary>
+	/// Follows a press that goes on; held in place long enough, it shows information at once.
+	/// </summary>
+	void Hold(Vector2 position)
+	{
+		dragged |= (position - pressStart).sqrMagnitude > TAP_DISTANCE * TAP_DISTANCE;
+		if (dragged || Time.unscaledTime - pressTime < LONG_PRESS_TIME) return;
+		press = Press.None;
+		if (!IsCaptured()) Inspect(pressStart);
+	}
+
+	/// <summary>
+	/// Ends the press: unless it dragged or something took it, it walks or shows information.
+	/// </summary>
+	void End(Vector2 position)
+	{
+		press = Press.None;
+		if (dragged || IsCaptured()) return;
+		if (inspecting) Inspect(position);
+		else Tap(position);
+	}
+
+	/// <summary>
+	/// While a dialog hides the HUD or an info screen covers the map, the map takes no presses.
+	/// </summary>
+	bool IsCaptured()
+	{
+		return UIManager.current != null && UIManager.current.isTouchCaptured
+			|| hud != null && (!hud.show || hud.screen.layerIndex != HUD.DEFAULT_LAYER);
 	}
 
 	/// <summary>
 	/// Takes the cell under the screen point, where the map camera's ray meets the ground y = 0.
 	/// </summary>
-	void Tap(Vector2 screenPoint)
+	bool GetLocation(Vector2 screenPoint, out World.Location location)
 	{
 		Init();
+		location = default(World.Location);
 		Ray ray = dynamicCamera.mapCamera.ScreenPointToRay(screenPoint);
 		float distance;
-		if (!new Plane(Vector3.up, Vector3.zero).Raycast(ray, out distance)) return;
-		World.Location location = world.GetLocationInWorld(ray.GetPoint(distance));
-		if (world.Contains(location)) Go(location);
+		if (!new Plane(Vector3.up, Vector3.zero).Raycast(ray, out distance)) return false;
+		location = world.GetLocationInWorld(ray.GetPoint(distance));
+		return world.Contains(location);
+	}
+
+	void Tap(Vector2 screenPoint)
+	{
+		World.Location location;
+		if (GetLocation(screenPoint, out location)) Go(location);
+	}
+
+	/// <summary>
+	/// Shows the information of the seen element under the screen point, however far it lies,
+	/// and stops the hero if he walks; an empty or fogged cell is ignored.
+	/// </summary>
+	void Inspect(Vector2 screenPoint)
+	{
+		World.Location location;
+		if (!GetLocation(screenPoint, out location)) return;
+		InteractiveElement element = GetVisibleElement(location);
+		if (element == null) return;
+		if (hero.isMoving) Interrupt();
+		element.GetInformation();
 	}
 
 	void Go(World.Location location)
@@ -180,9 +281,7 @@
 		}
 
 		// An element still in the fog is not known: its cell is only a place to walk to.
-		InteractiveElement element = world.GetElement(location) as InteractiveElement;
-		FogOfWar fogOfWar = FogOfWar.Find();
-		if (fogOfWar != null && !fogOfWar.IsVisible(point)) element = null;
+		InteractiveElement element = GetVisibleElement(location);
 		if (element != null && !Utils.IsQuadRangeLow(point, hero.position, 1)) {
 			element.GetInformation();
 			return;
@@ -200,6 +299,17 @@
 		if (!hero.Move(point)) target = null;
 	}
 
+	/// <summary>
+	/// The element on the cell if it is seen; one still in the fog is not known.
+	/// </summary>
+	InteractiveElement GetVisibleElement(World.Location location)
+	{
+		InteractiveElement element = world.GetElement(location) as InteractiveElement;
+		FogOfWar fogOfWar = FogOfWar.Find();
+		if (fogOfWar != null && !fogOfWar.IsVisible(world.GetPosition(location))) return null;
+		return element;
+	}
+
 	void OnTurnStarted(Hero hero)
 	{
 		WorldTime.Find().NextTurn(1);
